Switching a unit from one extended buff to another, or granting the same one again, leaves loose ends. If another buff is selected while a unit is immortal, the finishing hit never comes and its protection is never lifted. A second immortal state on the same unit never ends either. A unit that gets healing after some other buff is healed at once instead of after the usual wait. An immortal state that has begun should always end on time, every time it is granted, and heal and extra-hit waits should pass only while their own buff is selected.

The component holds one CurrentBuff but three countdowns, and the two do not fit together. Once StartSymbol is set, Update takes Time.deltaTime off ResumeTime, ImmortalTime and HitTime every frame, and only then does the switch look at which buff is selected. So a clock can run out while nobody is acting on it, and the one action that must not be missed, ending an immortal state, is reachable only if CurrentBuff is still Immortal at that moment.

The immortal case is the serious one. The block that clears bu.isProtected and casts the lethal damage sits inside the Immortal case. Take a unit with ImmortalTime 5 whose CurrentBuff becomes Resume two seconds in. Three seconds later ImmortalTime passes zero, but the switch goes to Resume, so nothing is cast and isProtected keeps whatever value it had. If protection was on, nothing in this block will ever turn it off, and the unit has escaped a death that was only postponed.

The second fault is in StartOnce. It is set to true after the finishing hit and, as its own comment says, goes back to false only in Start, which Unity runs once for a component. BufferManager checks for an existing BufferExtend with GetComponent before it goes on, so a component probably outlives a single buff. Grant Immortal again with ImmortalTime 5 and the condition ImmortalTime <= 0 && StartOnce == false can never hold, so the second state has no end.

The third fault is milder and comes from the shared countdown. ResumeTime starts at 1, which is meant to put the first heal one second away. If the unit runs the Hit buff for ten seconds first, ResumeTime is about -9 by the time Resume is selected, and the heal is due on that very frame. BufferManager sets ResetResumeTime to 1 when it grants healing, but that is the later period and does not touch the current countdown, so the grant probably relies on that starting value.

For the heal and hit clocks the cure is to move each subtraction into its own case. ResumeTime then still stands at 1 after those ten seconds of Hit, and the first heal comes about one second after Resume is selected. HitTime is set by BufferManager together with the Hit buff, so moving it changes little in practice, but leaving it as the only clock that runs unseen would be an odd exception.

Immortal needs the opposite treatment, because it has to keep running after its buff is deselected. I give it a flag, ImmortalRunning, that goes up when the buff is seen and comes down with the finishing hit, and a method of its own, UpdateImmortal, that counts down for as long as the flag is up. In the example above the unit gets healing at two seconds and still takes its finishing hit at five. With HealthMax 200 and PhysicalDefense 30 that hit is 230, the same sum as today.

I considered dropping the protection at the moment another buff takes over. That would avoid the extra state, but it would either spare the unit the hit altogether or bring it forward, and both change what the immortal time means. I also considered letting all three buffs run side by side. That is a larger change in balance, since today a newly selected buff replaces healing or the extra hit, and nothing in these lines suggests that this replacement is unwanted.

The call to UpdateImmortal has to come before the switch. The Resume case can return early, and a call placed after the switch would be skipped on those frames, which would bring the same fault back in a less obvious form. With the call in front, the switch has nothing left to do for Immortal, so that case goes away and the method holds the whole life of the state.

Starting the state needs some care, because the first grant must behave exactly as it does now. The flag goes up when CurrentBuff is Immortal and either StartOnce is false or ImmortalTime is above zero. The test comes before the subtraction, so a first grant shorter than one frame, or one with a time of zero, still fires on its first frame. After a finishing hit ImmortalTime is at or below zero and StartOnce is true, so an Immortal buff left selected does not fire again.

A later grant brings a positive ImmortalTime and passes the second half of that test. The one input that still does nothing is a repeat grant of zero or less, because it looks the same as the spent countdown of the previous state. I accept that, since an immortal state without duration has no meaning, and I say so in the comments on ImmortalTime and StartOnce. Renewing a state that is still running simply overwrites the countdown and pushes the hit back, as it does now.

Everything inside the finishing hit keeps its order: protection off, the damage built, the two ignore flags on Monster set, DamageExtra back to 1, then CastDamage, and the shared effect object hidden at the end. I lower ImmortalRunning next to the line that raises StartOnce, after the cast. I also leave MoreDamageHit alone. It still stays set until other code clears it, and whether a raised flag should survive a change of buff is a separate question.

Two things outside these lines still have to be checked. If units are recycled with their components, a pending state from a former life would now finish on the new one even under another buff, so the recycling code would need to clear it. And if BufferManager grants Immortal in response to lethal damage, isIgnoreBuff, which is set just before the cast, probably keeps the finishing hit from granting it again. With repeat grants now taking full effect, that guard matters more than before.

Tests should pin the handovers. Immortal for five seconds with a switch to Resume or Hit at two must give exactly one finishing hit at about five seconds and leave isProtected false. A second grant after that must give exactly one more hit, and Immortal left selected without a new time must give none. Hit for ten seconds followed by Resume must show no heal in the first frame and one after about a second. A single uninterrupted run of each buff should keep its present timing.

@@ -1,16 +1,18 @@
 /*
- * Runs one timed extended buff on a unit once StartSymbol is set: periodic healing, a delayed
- * finishing hit that ends an immortal state, or a periodic extra-damage flag. Update counts all
- * three timers down every frame whatever CurrentBuff is, and the switch acts only on the selected
- * buff. Healing and the finishing hit both go through the unit's AttackTarget.CastDamage.
+ * Runs the timed extended buffs of a unit once StartSymbol is set: periodic healing, a delayed
+ * finishing hit that ends an immortal state, or a periodic extra-damage flag. The heal and hit
+ * timers count down only while their buff is the CurrentBuff. An immortal state that has started
+ * runs on to its finishing hit even if another buff is selected meanwhile. Healing and the
+ * finishing hit both go through the unit's AttackTarget.CastDamage.
  */
 using UnityEngine;
 
 public class BufferExtend : MonoBehaviour
 {
     /// <summary>
-    /// Current heal countdown; it starts at 1, so the first heal is due after one second, and
-    /// ResetResumeTime sets the period after that.
+    /// Current heal countdown; it starts at 1, so the first heal is due after one second of the
+    /// Resume buff, and ResetResumeTime sets the period after that. It stands still while another
+    /// buff is selected.
     /// </summary>
     public float ResumeTime = 1f;
 
@@ -24,6 +26,10 @@
 
     public int ResumeHelth;
 
+    /// <summary>
+    /// Seconds left until the finishing hit. Once a hit has been dealt, a new immortal state needs
+    /// a value above zero here.
+    /// </summary>
     public float ImmortalTime;
 
     public float HitTime;
@@ -33,7 +39,13 @@
     public bool StartSymbol;
 
     /// <summary>
-    /// Reset only in Start, so the Immortal hit fires at most once per component.
+    /// True from the frame the Immortal buff is seen until its finishing hit, whatever CurrentBuff
+    /// becomes in between.
+    /// </summary>
+    bool ImmortalRunning;
+
+    /// <summary>
+    /// True once a finishing hit has been dealt; it keeps a spent ImmortalTime from firing again.
     /// </summary>
     bool StartOnce;
     void Start()
@@ -47,12 +59,13 @@
     {
         if (StartSymbol == true)
         {
-            ResumeTime -= Time.deltaTime;
-            ImmortalTime -= Time.deltaTime;
-            HitTime -= Time.deltaTime;
+            // Comes before the switch, because the Resume case can return early and the finishing
+            // hit is due whichever buff is selected by then.
+            UpdateImmortal();
             switch (CurrentBuff)
             {
                 case EnumExtendBuff.Resume:
+                    ResumeTime -= Time.deltaTime;
                     if (ResumeTime <= 0)
                     {
                         Damage dec = new Damage();
@@ -79,28 +92,8 @@
                         ResumeTime = ResetResumeTime;
                     }
                     break;
-                case EnumExtendBuff.Immortal:
-                    if (ImmortalTime <= 0 && StartOnce == false)
-                    {
-                        // Protection is cleared and DamageExtra is reset to 1 before the hit,
-                        // which adds PhysicalDefense on top of HealthMax.
-                        bu.isProtected = false;
-                        Damage dec = new Damage();
-                        dec.PhysicalDamage = SelfTarget.HealthMax + SelfTarget.PhysicalDefense;
-                        dec.MagicalDamage = 0;
-                        dec.DeathAnim = "Death1";
-                        GetComponent<Monster>().isIgnoreBuff = true;//免死状态持续期间对怪兽默认免疫状态施加新的状态
-                        GetComponent<Monster>().isIgnoreDamageBuff = true;//免死状态持续期间对怪兽默认免疫状态免疫魔法伤害加成
-                        SelfTarget.battleUnit.DamageExtra = 1;
-                        SelfTarget.CastDamage(dec, false, false);
-                        StartOnce = true;
-                        if (BufferManager.GetInstance().ImmortalEffectObj != null)
-                        {
-                            BufferManager.GetInstance().ImmortalEffectObj.SetActive(false);
-                        }
-                    }
-                    break;
                 case EnumExtendBuff.Hit:
+                    HitTime -= Time.deltaTime;
                     if (HitTime <= 0)
                     {
                         // Nothing here clears MoreDamageHit; it is set again every ResetHitTime
@@ -114,6 +107,44 @@
     }
 
     /// <summary>
+    /// Starts an immortal state when its buff is selected and counts a started one down to the
+    /// finishing hit.
+    /// </summary>
+    void UpdateImmortal()
+    {
+        if (CurrentBuff == EnumExtendBuff.Immortal && (StartOnce == false || ImmortalTime > 0))
+        {
+            ImmortalRunning = true;
+        }
+        if (ImmortalRunning == false)
+        {
+            return;
+        }
+        ImmortalTime -= Time.deltaTime;
+        if (ImmortalTime > 0)
+        {
+            return;
+        }
+        // Protection is cleared and DamageExtra is reset to 1 before the hit,
+        // which adds PhysicalDefense on top of HealthMax.
+        bu.isProtected = false;
+        Damage dec = new Damage();
+        dec.PhysicalDamage = SelfTarget.HealthMax + SelfTarget.PhysicalDefense;
+        dec.MagicalDamage = 0;
+        dec.DeathAnim = "Death1";
+        GetComponent<Monster>().isIgnoreBuff = true;//免死状态持续期间对怪兽默认免疫状态施加新的状态
+        GetComponent<Monster>().isIgnoreDamageBuff = true;//免死状态持续期间对怪兽默认免疫状态免疫魔法伤害加成
+        SelfTarget.battleUnit.DamageExtra = 1;
+        SelfTarget.CastDamage(dec, false, false);
+        StartOnce = true;
+        ImmortalRunning = false;
+        if (BufferManager.GetInstance().ImmortalEffectObj != null)
+        {
+            BufferManager.GetInstance().ImmortalEffectObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sets only the current countdown; the repeat period stays ResetResumeTime.
     /// </summary>
     public void SetResumeTime(float time)
